Sending a stored error report is hard to follow. One private method checks the connection, encodes the form, configures the request, parses the reply and decides success, all inside nested blocks that assign a shared flag. It also repeats the JSON reading steps already used to load the report. Please simplify this so each step can be read and changed alone and the JSON reading exists once. Callers must notice nothing: the same form fields, the same 15 second timeout, the same meaning of success, and a report kept for retry unless the server accepts it.

SendMessage currently does everything between finding out whether there is a connection and judging the server's answer. Inside its try it tests Win32Api.IsInternetConnected, builds the form string, turns it into bytes, configures the request, writes the body, fetches the response, deserializes it and compares state with zero. All of that feeds one local, result, which starts as false and is overwritten several levels down. The cause of the awkwardness is simply that four different jobs share one scope.

The nesting hides a short rule. A report counts as sent when the machine is online and the reply carries a state above zero; everything else is false. I want SendMessage to state that rule directly, as result = Win32Api.IsInternetConnected && PostReport(). The && operator keeps the present order: when the connection check is false, nothing is encoded and no request is created, exactly as the surrounding if ensures today.

The second problem is repetition. FromTempFile creates a DataContractJsonSerializer for ErrorInfomation, calls ReadObject and casts with as. The reply handling does the same three things for ApiResult. A small generic ReadJson<T> covers both, with a class constraint so that the as cast compiles. It keeps the soft cast, so an object of another type still comes back as null, and it catches nothing, so malformed JSON still throws to whichever method called it.

I considered turning the nested ifs into early returns inside SendMessage and stopping there. That would flatten the indentation but leave encoding, transport and reply parsing in one body, and it carries a trap. The report is deleted after success, and result is already true at that point. If I wrote the method as "delete, then return true", a failed deletion would probably fall through to a false answer. Assigning result before the deletion block keeps today's true, so I keep the local variable on purpose.

That detail deserves a comment, because the present summary says any exception gives false, which is too broad. An exception while sending does leave result at false, but one raised after result has become true does not reset it. I reword the summary to say so, and to say that a reply without a positive state is false as well. Somebody tidying this method later then has a reason in front of them not to remove the variable.

The form text moves into BuildPostData, which returns the UTF-8 bytes. Its format string must not move by a character, since the server probably depends on the names uuid, version and content. Take a UUID of a1, a Version of 1.2 and a Content of x=1&y. The present lines produce uuid=a1&version=1.2&content=x%3D1%26y, which is 37 bytes, and that number goes into ContentLength. The new method yields the same 37 bytes, and PostReport sets the same length from them.

Null values behave as before too. If Version is null, Uri.EscapeDataString throws an ArgumentNullException while the form is being built, before Http.Create is reached. In the new arrangement the exception starts in BuildPostData, passes through PostReport and arrives in SendMessage before the assignment completes, so result is still false. I do not want to add guards for this: a guard would either invent a default value for the server or duplicate the answer the method already gives.

Looking at the reply, a body of {"state":1} gives an ApiResult whose state is 1, so the present code sets result to true, and the new return expression is true as well. With {"state":0} both are false, because the comparison is strictly greater than zero. A body of the JSON literal null deserializes to null; today the if skips the assignment, and in the new form apiResult != null short-circuits to false. The three outcomes therefore match, with one expression replacing a guarded assignment.

The response itself needs a little care. At present it is closed by an explicit call after the stream block, which is skipped if ReadObject throws. Since PostReport returns from inside the block, I put the response in a using statement, so it is released on every path. I keep the as HttpWebResponse cast: a null there would still fail at GetResponseStream, because using accepts a null resource, and the answer would still be false.

There is one theoretical difference in that area. If closing the response were to throw after a positive state had been read, result is already true today, whereas in the new form the exception leaves PostReport before the assignment and gives false. I accept this, because closing a reply that has been read is not a step where I expect failures, and preserving it would mean bringing back the shared flag that makes the method hard to read.

While moving the request setup I also correct the remark beside ContentLength. It says the byte count differs from the string length for non-ASCII content, but the values have already been percent-encoded by then, so the form string is plain ASCII and the two numbers agree. What matters is that the count belongs to the encoded body and not to Content, and the new wording says that. The timeout stays at 15000 milliseconds, as do the method and the content type.

Nothing public changes. The program calls FromTempFile and then SendMessageAsync with a completion handler, and neither signature is involved. The helpers are private methods and not properties, so the set of serialized members stays as it is. Tests should pin the encoded form for content containing & and =, a true result for state 1, false for state 0 and for a null reply, and a true result when the server accepts the report but the file cannot be removed. The sending cases probably need a local HTTP listener.

@@ -33,8 +33,7 @@
                 {
                     using (var stream = new FileStream(Path, FileMode.Open, FileAccess.Read))
                     {
-                        var serializer = new DataContractJsonSerializer(typeof(ErrorInfomation));
-                        return serializer.ReadObject(stream) as ErrorInfomation;
+                        return ReadJson<ErrorInfomation>(stream);
                     }
                 }
             }
@@ -42,6 +41,12 @@
             {
             }
             return null;
+        }
+
+        static T ReadJson<T>(Stream stream) where T : class
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            return serializer.ReadObject(stream) as T;
         }
 
         /// <summary>
@@ -79,46 +84,16 @@
         }
 
         /// <summary>
-        /// Returns false when offline, on any exception (including a null UUID, Version or Content
-        /// reaching EscapeDataString), or when the reply does not deserialize.
+        /// Returns false when offline, on any exception while sending (including a null UUID, Version
+        /// or Content reaching EscapeDataString), or when the reply has no positive state. The result
+        /// is set before the delete, so a file that cannot be deleted still gives true.
         /// </summary>
         bool SendMessage()
         {
             var result = false;
             try
             {
-                if (Win32Api.IsInternetConnected)
-                {
-                    // Escaping keeps an '&' or '=' inside Content from splitting into extra form
-                    // fields.
-                    var postData = string.Format("uuid={0}&version={1}&content={2}", Uri.EscapeDataString(this.UUID),
-                    Uri.EscapeDataString(this.Version), Uri.EscapeDataString(this.Content));
-                    var data = Encoding.UTF8.GetBytes(postData);
-                    var webRequest = Http.Create(Url);
-                    // The timeout is in milliseconds, so 15000 is 15 seconds.
-                    webRequest.Timeout = 15000;
-                    webRequest.Method = "POST";
-                    webRequest.ContentType = "application/x-www-form-urlencoded";
-                    // This is the UTF-8 byte count, which differs from the string length for
-                    // non-ASCII content.
-                    webRequest.ContentLength = data.Length;
-                    using (var streamWriter = webRequest.GetRequestStream())
-                    {
-                        streamWriter.Write(data, 0, data.Length);
-                    }
-                    var response = webRequest.GetResponse() as HttpWebResponse;
-
-                    using (var stream = response.GetResponseStream())
-                    {
-                        var serializer = new DataContractJsonSerializer(typeof(ApiResult));
-                        var apiResult = serializer.ReadObject(stream) as ApiResult;
-                        if (apiResult != null)
-                        {
-                            result = apiResult.state > 0;
-                        }
-                    }
-                    response.Close();
-                }
+                result = Win32Api.IsInternetConnected && PostReport();
                 if (result)
                 {
                     // Deleting only after success keeps the report available to FromTempFile for a
@@ -130,6 +105,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true only when the reply has a positive state. Exceptions reach SendMessage.
+        /// </summary>
+        bool PostReport()
+        {
+            var data = BuildPostData();
+            var webRequest = Http.Create(Url);
+            // The timeout is in milliseconds, so 15000 is 15 seconds.
+            webRequest.Timeout = 15000;
+            webRequest.Method = "POST";
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            // This is the byte count of the encoded body, not the length of Content.
+            webRequest.ContentLength = data.Length;
+            using (var requestStream = webRequest.GetRequestStream())
+            {
+                requestStream.Write(data, 0, data.Length);
+            }
+            using (var response = webRequest.GetResponse() as HttpWebResponse)
+            using (var stream = response.GetResponseStream())
+            {
+                var apiResult = ReadJson<ApiResult>(stream);
+                return apiResult != null && apiResult.state > 0;
+            }
+        }
+
+        byte[] BuildPostData()
+        {
+            // Escaping keeps an '&' or '=' inside Content from splitting into extra form fields.
+            var postData = string.Format("uuid={0}&version={1}&content={2}", Uri.EscapeDataString(this.UUID),
+                Uri.EscapeDataString(this.Version), Uri.EscapeDataString(this.Content));
+            return Encoding.UTF8.GetBytes(postData);
+        }
+
         public string Url { get; set; }
         public string UUID { get; set; }
         public string Version { get; set; }
